A sale request cannot put a ceiling on cashback for that one sale. When it sends no cashback options, the lane's amounts are offered in full, and lowering them means restating the whole section. Let a request send an optional whole-number `cashbackLimit` that holds for cashback options from either source. Offered amounts above it, or that cannot be read as amounts, disappear, and manual entry cannot exceed it. Manual entry is withdrawn when its increment is larger than the limit, and a limit below one means no cashback. Requests without a limit behave exactly as today.

The class settles cashback in its first phase, inside OverwriteRequestConfigWithLaneConfigIfNull. The header comment gives the rule: options come from the lane only when the request sent none and the lane allows cashback. So the choice is all or nothing. Either the caller describes cashback completely, or the lane's settings apply as they stand.

That leaves an ordinary need unserved. An integrator may want the lane's usual choices but no more than twenty on this sale. With CashbackOptions as the only cashback property here, the caller has to know the lane's list and manual entry settings, trim them and send the result. That copies lane configuration into every client and goes stale when the lane changes.

I want one optional number beside CashbackOptions, and I call it CashbackLimit, sent as cashbackLimit. It is nullable so that an omitted value is distinct from zero, the same reason AllowDebit is checked with HasValue. It is an int because the manual entry maximum is probably a whole number as well, and assigning the limit to it should need no rounding.

The place to apply it is the first phase, straight after DetermineCashbackSupport. At that point CashbackOptions holds whatever will be used, whether the caller sent it or the lane supplied it, so one step covers both sources. Applying it only while building the lane options would ignore a limit sent together with explicit options, which would be surprising.

I also consider doing this in the second phase, while the options are copied to the transaction data. The header says the shared mapper runs there before the manual copy. If the limit acted only on the manual copy, anything the mapper might carry over would still hold the unlimited values. Narrowing CashbackOptions earlier means every later reader sees the same figures.

The order against ManualCashbackEntryIsAllowed matters too. Its comment says it decides by looking for other in the selection text, or by finding no selections at all. If the limit trimmed the text first, the lane could lose its manual entry, or gain one because the list had become blank. So the limit must come after that decision, and I record this in the method's summary.

For the selection list I split on commas, parse each entry as a decimal with the invariant culture, and keep those at or below the limit. Kept entries retain their own text, spacing included, so a list of plain amounts that all fit comes out identical. Using the invariant culture keeps the outcome independent of the machine's regional settings.

Entries that do not parse are dropped while a limit is in force. Text that cannot be read cannot be shown to respect the limit, and the word other is the main such case. Dropping it is safe when manual entry is configured, because MapCashbackOptions appends ",other" to any non-blank list in that situation. Without manual entry there is no maximum to carry the limit, so offering an open amount would defeat the purpose.

Take a lane whose selections are "10,20,40,Other", with a manual maximum of 100 and an increment of 5, and a request that sends no cashback options. Today the second phase produces "10,20,40,Other,other" with the maximum still 100. With a limit of 20 the first phase leaves "10,20" and lowers the maximum to 20, and the second phase then sends "10,20,other". The repeated word in the unlimited case is existing behaviour, and I leave it alone since requests without a limit must not change.

Now take a request that sends "20,40" itself with no manual entry. Today both amounts are offered. With a limit of 10 nothing survives, the list becomes blank, and CashbackOptionsAreEmpty treats blank selections without manual entry as nothing to copy. I keep the options object rather than setting it to null, because a null means the request sent none, and another pass through the lane defaults would build the options again.

Manual entry has its own corner. If the increment is 10 and the limit is 5, no valid amount can be typed, so the prompt would be a dead end, and I remove the manual entry. Otherwise the maximum is lowered only when it is above the limit and never raised, so a lane that allows 40 still allows 40 under a limit of 60. What a missing or zero maximum means further on still has to be checked, as I pass such a value through untouched.

A limit of zero or a negative number reads most naturally as no cashback on this sale. I handle it before any filtering and clear both the selections and the manual entry. Filtering alone would let an entry of "0" through at a limit of zero, leaving a pointless menu. The limit also never switches cashback on: when CashbackOptions is still null after the lane defaults, there is nothing to narrow and the method returns.

For callers the addition is compatible. SaleRequest creates this configuration with the parameterless constructor, which keeps working and leaves the limit null. TransactionDataMap maps the class to ITransactionData by convention, and a source property with no counterpart there is probably ignored. It should still be confirmed that ITransactionData has no member called CashbackLimit.

Tests should pin the two examples above through both phases, and a request without a limit giving the same options as before. Beyond those, I would cover an amount exactly equal to the limit being kept, an unreadable entry being dropped, a maximum already below the limit staying put, an increment above the limit removing manual entry, and a limit of zero clearing everything. One more case should check that a lane without cashback stays without it even when a limit is sent.

@@ -3,11 +3,15 @@
  * data in two phases. First, OverwriteRequestConfigWithLaneConfigIfNull fills gaps from the lane
  * configuration: cashback options are built from the lane only when the request sent none and the
  * lane allows cashback, and AllowDebit is taken from the lane only when the request left it null.
+ * A cashback limit sent with the request then narrows the cashback options, whether they came from
+ * the request or from the lane.
  * Later, MapToPipelineDataStructure copies the settings through the shared mapper and then copies
  * the cashback options by hand, adding an other choice to the selection list when manual cashback
  * entry is configured. Boolean-like switches are strings that only accept text parsing as a
  * boolean.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -47,6 +51,20 @@
         [Description("Use this section to specify cashback options for each request <a href='../help/kb/cashbackOptions.html'>more&raquo;</a>.")]
         public CashbackOptions CashbackOptions { get; set; }
 
+        /// <summary>
+        /// Nullable, so ApplyCashbackLimit can tell an omitted value, which leaves the cashback
+        /// options as they are, from an explicit zero, which turns cashback off for the request.
+        /// </summary>
+        [DataMember(Name = "cashbackLimit", IsRequired = false)]
+        [Description(
+            "Specifies the highest cashback amount, in whole currency units, that may be offered for the request. " +
+            "It applies to the cashback options sent in the request as well as to those taken from the triPOS.config. " +
+            "Selection amounts above the limit are not offered and manual entry cannot exceed it. " +
+            "A value below 1 disables cashback for the request. If a value is not provided, no additional limit is applied.")]
+        [ApiAllowableValues("cashbackLimit", typeof(int))]
+        [Parameters(Max = "10", DefaultParam = "")]
+        public int? CashbackLimit { get; set; }
+
         [DataMember(Name = "tipOptions")]
         [Description(
             "If these tip options are sent in, they will override the tip options that are currently set in the triPOS.config. " +
@@ -109,12 +127,14 @@
 
         /// <summary>
         /// Order matters: the base fills its own fields first, then cashback and debit defaults are
-        /// derived from the same lane configuration.
+        /// derived from the same lane configuration. The cashback limit is applied once the cashback
+        /// options are settled, so that it also covers options built from the lane.
         /// </summary>
         public override void OverwriteRequestConfigWithLaneConfigIfNull(LaneConfiguration laneConfig)
         {
             base.OverwriteRequestConfigWithLaneConfigIfNull(laneConfig);
             DetermineCashbackSupport(laneConfig);
+            ApplyCashbackLimit();
             DetermineDebitSupport(laneConfig);
         }
 
@@ -148,7 +168,8 @@
         /// Manual entry is allowed when the lane gave no selections at all, or when the selection
         /// text contains other in any case: "10,20,Other" is lowered to "10,20,other" and returns
         /// true, while "10,20" returns false. It reads CashbackOptions without a null check, so it
-        /// must run after that property has been assigned.
+        /// must run after that property has been assigned. It must also run before
+        /// ApplyCashbackLimit, which takes other out of the selection text.
         /// </summary>
         private bool ManualCashbackEntryIsAllowed()
         {
@@ -156,6 +177,78 @@
             var selections = CashbackOptions.SelectionAmounts.ToLower();
 
             return selections.Contains("other");
+        }
+
+        /// <summary>
+        /// Narrows the cashback options to the limit sent with the request. It never enables
+        /// cashback: without a limit, or without any options, nothing is changed.
+        /// </summary>
+        private void ApplyCashbackLimit()
+        {
+            if (!CashbackLimit.HasValue || CashbackOptions == null) return;
+
+            var limit = CashbackLimit.Value;
+
+            // The options object itself is kept, since a null one means that the request sent none
+            // and would be filled from the lane again.
+            if (limit < 1)
+            {
+                CashbackOptions.SelectionAmounts = null;
+                CashbackOptions.ManualEntry = null;
+                return;
+            }
+
+            CashbackOptions.SelectionAmounts = GetSelectionsWithinLimit(CashbackOptions.SelectionAmounts, limit);
+            LimitManualCashbackEntry(limit);
+        }
+
+        /// <summary>
+        /// Keeps the entries that can be read as an amount no higher than the limit, each with its
+        /// text as sent: "10,20,40" with a limit of 20 becomes "10,20". Any other text is dropped,
+        /// because it cannot be shown to respect the limit. That includes the other choice, which
+        /// MapCashbackOptions appends again when manual entry is still configured.
+        /// </summary>
+        private static string GetSelectionsWithinLimit(string selectionAmounts, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(selectionAmounts)) return selectionAmounts;
+
+            var selectionsWithinLimit = new List<string>();
+            foreach (var selection in selectionAmounts.Split(','))
+            {
+                decimal amount;
+                if (!decimal.TryParse(selection, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    continue;
+                }
+
+                if (amount <= limit)
+                {
+                    selectionsWithinLimit.Add(selection);
+                }
+            }
+
+            return string.Join(",", selectionsWithinLimit);
+        }
+
+        /// <summary>
+        /// Lowers the manual entry maximum to the limit, but never raises it. An increment above
+        /// the limit leaves no amount that could be entered, so manual entry is removed then.
+        /// </summary>
+        private void LimitManualCashbackEntry(int limit)
+        {
+            var manualEntry = CashbackOptions.ManualEntry;
+            if (manualEntry == null) return;
+
+            if (manualEntry.AmountIncrement > limit)
+            {
+                CashbackOptions.ManualEntry = null;
+                return;
+            }
+
+            if (manualEntry.MaximumAmount > limit)
+            {
+                manualEntry.MaximumAmount = limit;
+            }
         }
 
         private void DetermineDebitSupport(LaneConfiguration laneConfig)
@@ -188,7 +281,8 @@
             {
                 // The other choice is appended only to a non-blank list: "5,10" with manual entry
                 // becomes "5,10,other", while a blank list stays blank and only the manual entry
-                // limits are sent.
+                // limits are sent. ApplyCashbackLimit relies on this to bring back the other choice
+                // that it takes out of the list.
                 if (!string.IsNullOrWhiteSpace(transactionData.CashbackOptions.SelectionAmounts))
                 {
                     transactionData.CashbackOptions.SelectionAmounts += ",other";
@@ -204,7 +298,8 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when there are no options at all, or
-        /// when the selection list is blank and no manual entry is set.
+        /// when the selection list is blank and no manual entry is set. The latter is also the
+        /// outcome of a cashback limit that leaves nothing to offer.
         /// </summary>
         private bool CashbackOptionsAreEmpty()
         {
